The history-orders PDF gives only a flat list of orders plus one number in the header: the count and the summed realized profit. Anyone reviewing a period has to work out the rest by hand: how many orders won or lost, the win rate, gross gains against gross losses, the best and worst single trades, and how each symbol did. The export should end with a statistics page that shows these overall figures and a per-symbol breakdown, with page numbers continuing across it. An empty export should stay as it is, with no statistics page.

Today `Export` builds a single `container.Page` whose content is one eleven-column table of orders. The only aggregate it produces is `totalProfit`, which sums the rows that have a `RealizedProfit` and appears in the first-page header next to `rows.Count`. Nothing in the document separates winners from losers, and nothing groups by `Symbol`. A user who wants a win rate or a per-instrument result has to add up the profit column by eye across however many pages the table runs to. The data for all of this is already in `rows`, so the gap is in the rendering, not in what callers pass.

The cleanest place for the figures is a page of their own after the orders. The obvious alternative is to put them under the table in the same content slot. That means turning `page.Content()` into a column and nesting the whole table lambda one level deeper, so every line of the table would move while its meaning stays the same. Squeezing summary rows into the order table with spanned cells is worse: the table header repeats on every page, so a summary that breaks onto a new page would sit under the order column titles. QuestPDF lets `Document.Create` declare several `container.Page` sections in a row, and a second section gets its own header and content slots. That fits a statistics page exactly and leaves the order table untouched.

A second section has to look the same as the first: A4, 36-point margin, white page, the same default font and colour, and the same footer. Copying those four settings and the footer into the new page would be fragile. So I move them into one local function, `ConfigurePage(PageDescriptor page)`, which sits next to the colour constants it uses, and call it from both sections. The footer uses `CurrentPageNumber` and `TotalPages`, and those count across the whole document. A two-page order list followed by the statistics page therefore reads 1/3, 2/3, 3/3, which is what a reader expects. `PageDescriptor` is in `QuestPDF.Fluent`, which the file already imports, so no new import is needed.

The first section keeps its `ShowOnce` header unchanged. QuestPDF applies `ShowOnce` within its own page section, so the new section does not inherit it. The existing comment says later pages start directly with the table. That is no longer quite true, because the statistics page has a header of its own, so I narrow it to "later order pages".

For the figures I follow the rule the existing `totalProfit` line already sets: only rows with a `RealizedProfit` are settled. I collect those values once into `settledProfits`. A win is a profit above zero, a loss one below zero, and an exact zero counts as flat, neither a win nor a loss. Gross profit and gross loss are the sums of the positive and the negative values. For the best and worst trades I take the maximum of the positive values and the minimum of the negative values, each through `DefaultIfEmpty()`. Taking the plain maximum would show a negative number under "largest single profit" when every trade lost. With `DefaultIfEmpty()` the cell instead reads 0.00, and the call cannot throw on an empty sequence. The number of unsettled orders is `rows.Count - settledProfits.Count`.

The win rate appears both overall and per symbol, so it gets its own small private helper, `FormatWinRate(int wins, int settled)`. Its denominator is the settled count, not the total. An order with no realized profit has not won or lost, and counting it would drag the rate down. When nothing is settled it returns a dash instead of 0.0%, because a rate over zero orders is undefined and "0.0%" would claim every order lost. Two wins out of three settled orders give 200.0 / 3 formatted with F1, which is "66.7%".

The per-symbol breakdown groups `rows` by `Symbol` and orders the groups with `StringComparer.Ordinal`, so the listing is stable whatever the current culture. Each group yields its order count, wins, losses, win rate, total `Volume` and summed settled profit. I use an anonymous type for this. I don't know whether `RealizedProfit` and `Volume` are decimal or double, and inferring the type lets me avoid naming one. The existing code already calls `Sum`, `ToString("F2")` and compares with 0 on these values, and all of that works for either type. The order count covers unsettled orders too, so a symbol with only open-ended rows still shows up, with a dash for its rate and 0.00 profit.

Layout on the statistics page follows the first page. The header has a gold 18-point title, a muted line with the account and date range from the same `rangeText`, and the same thin rule in `rowLine`. Below that comes a four-column label/value table for the overall figures, and then the per-symbol table. Its header cells use the same `#F3EAD2` background and `#7A5C00` bold text as the order table. Its body cells use the same 0.5-point bottom border as the row separator. Counts and sums that are good or bad by nature are coloured green or red, and per-symbol profit uses the same "zero or more is green" rule as the order rows.

When `rows` is empty the page is not added at all. Every figure would be zero or a dash, and an extra sheet saying so adds nothing. The first page already prints "共 0 条" and "0.00". The `if (rows.Count > 0)` guard sits inside the `Document.Create` lambda, so the first section is always emitted exactly as before.

Take the case the file's own comment uses: three orders with profits 10.5, none and -3. Today the PDF has the header line with 3 orders and 7.50 and the three table rows, and nothing more. With the new page the header and table stay identical, and the statistics page adds 3 orders in total and 1 unsettled. It shows 1 win, 1 loss and 0 flat, a win rate of 50.0%, gross profit 10.50 and gross loss -3.00, and the largest single profit and loss as 10.50 and -3.00. If the first two orders share one symbol and the third has another, the breakdown gives two rows. The first has 2 orders, 1 win, 0 losses, 100.0% and 10.50. The second has 1 order, 0 wins, 1 loss, 0.0% and -3.00.

A second case: two orders, both without a realized profit. The first page reads 2 orders and 0.00 exactly as now. The statistics page shows 2 unsettled orders, zero wins, losses and flats, a dash for the win rate, and 0.00 for every sum, including best and worst trade. Nothing divides by zero and no `Max` runs on an empty sequence.

Callers notice only the extra page. The signature, the output path handling, the metadata title and the first section's header, table and footer are all unchanged. The dialogs and the job test pass the same arguments and get the same first pages. The exporter test with dates in March 2024 will now produce one more page. If that test counts pages it needs updating. That is probably not the case, but it has to be checked. The error behaviour stays the same: a logo read failure is still swallowed, and a write failure at `GeneratePdf` still reaches the caller.

Tests should pin down the behaviour, not the pixels. An export with rows should have one page more than the orders alone. An empty export should have exactly as many pages as before. `FormatWinRate` can be tested for the dash at zero settled, "50.0%" for one of two, and "66.7%" for two of three, though its being private means it is probably exercised only through the document. A mixed row set like the one above is a good fixture for the extracted text of the last page. It checks that flat rows and unsettled rows land in their own counts and not in the loss column.

The file-level comment describes what `Export` builds, so it must now mention the statistics page and the new helper. The footer comment moves along with the footer into `ConfigurePage`, where its wording still holds.

@@ -1,9 +1,10 @@
 /*
  * Renders historical order rows into an A4 PDF and writes it to the given path. Export works out
  * the date-range label and the realized-profit total first. It then builds a QuestPDF document
- * with a summary header, an eleven-column table with one row per order, and a page-number footer.
- * BuildRangeText formats the optional date bounds, and LoadLogoBytes supplies an optional header
- * image.
+ * with a summary header, an eleven-column table with one row per order, and a page-number footer,
+ * followed by a statistics page (overall win/loss figures and a per-symbol breakdown) when there
+ * is at least one order. BuildRangeText formats the optional date bounds, FormatWinRate the win
+ * rates, and LoadLogoBytes supplies an optional header image.
  */
 using AiTrader.ViewModels;
 using QuestPDF.Fluent;
@@ -32,6 +33,35 @@
         // give 7.50 in the header, and an empty list gives 0.00.
         var totalProfit = rows.Where(r => r.RealizedProfit.HasValue).Sum(r => r.RealizedProfit!.Value);
 
+        // Figures for the statistics page. Only rows with a realized profit are settled; a profit
+        // of exactly zero is flat and counts neither as a win nor as a loss.
+        var settledProfits = rows.Where(r => r.RealizedProfit.HasValue).Select(r => r.RealizedProfit!.Value).ToList();
+        var winCount = settledProfits.Count(p => p > 0);
+        var lossCount = settledProfits.Count(p => p < 0);
+        var grossProfit = settledProfits.Where(p => p > 0).Sum();
+        var grossLoss = settledProfits.Where(p => p < 0).Sum();
+        var bestTrade = settledProfits.Where(p => p > 0).DefaultIfEmpty().Max();
+        var worstTrade = settledProfits.Where(p => p < 0).DefaultIfEmpty().Min();
+        var symbolStats = rows
+            .GroupBy(r => r.Symbol)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g =>
+            {
+                var settled = g.Where(r => r.RealizedProfit.HasValue).Select(r => r.RealizedProfit!.Value).ToList();
+                var wins = settled.Count(p => p > 0);
+                return new
+                {
+                    Symbol = g.Key,
+                    Count = g.Count(),
+                    Wins = wins,
+                    Losses = settled.Count(p => p < 0),
+                    WinRate = FormatWinRate(wins, settled.Count),
+                    Volume = g.Sum(r => r.Volume),
+                    Profit = settled.Sum()
+                };
+            })
+            .ToList();
+
         const string gold = "#C8960A";
         const string green = "#0F7B3F";
         const string red = "#C0392B";
@@ -40,16 +70,33 @@
         const string strongText = "#111827";
         const string rowLine = "#E5E7EB";
 
+        // Shared by the order pages and the statistics page so both use the same paper, fonts and
+        // footer; the page numbers run across the whole document.
+        void ConfigurePage(PageDescriptor page)
+        {
+            page.Size(PageSizes.A4);
+            page.Margin(36);
+            page.PageColor(Colors.White);
+            page.DefaultTextStyle(s => s.FontFamily("Microsoft YaHei").FontSize(10).FontColor(textColor));
+
+            // The footer shows the brand, the current page, a slash and the total page count,
+            // which QuestPDF fills in at layout time.
+            page.Footer().AlignCenter().Text(t =>
+            {
+                t.Span("牛牛AI · ").FontColor("#9CA3AF");
+                t.CurrentPageNumber().FontColor("#9CA3AF");
+                t.Span(" / ").FontColor("#9CA3AF");
+                t.TotalPages().FontColor("#9CA3AF");
+            });
+        }
+
         var doc = Document.Create(container =>
         {
             container.Page(page =>
             {
-                page.Size(PageSizes.A4);
-                page.Margin(36);
-                page.PageColor(Colors.White);
-                page.DefaultTextStyle(s => s.FontFamily("Microsoft YaHei").FontSize(10).FontColor(textColor));
-
-                // ShowOnce keeps this summary block on the first page only; later pages start
+                ConfigurePage(page);
+
+                // ShowOnce keeps this summary block on the first page only; later order pages start
                 // directly with the table.
                 page.Header().ShowOnce().Column(col =>
                 {
@@ -139,17 +186,105 @@
                         TextCell(e.ProfitText, e.RealizedProfit >= 0 ? green : red);
                     }
                 });
-
-                // The footer shows the brand, the current page, a slash and the total page count,
-                // which QuestPDF fills in at layout time.
-                page.Footer().AlignCenter().Text(t =>
+            });
+
+            // The statistics page starts on a fresh sheet after the last order page; it is left
+            // out for an empty export because every figure on it would be zero.
+            if (rows.Count > 0)
+            {
+                container.Page(page =>
                 {
-                    t.Span("牛牛AI · ").FontColor("#9CA3AF");
-                    t.CurrentPageNumber().FontColor("#9CA3AF");
-                    t.Span(" / ").FontColor("#9CA3AF");
-                    t.TotalPages().FontColor("#9CA3AF");
+                    ConfigurePage(page);
+
+                    page.Header().Column(col =>
+                    {
+                        col.Item().Text("统计汇总").FontSize(18).Bold().FontColor(gold);
+                        col.Item().PaddingTop(4).Text(t =>
+                        {
+                            t.Span($"账户：{mt5Account}    ").FontColor(muted);
+                            t.Span($"日期范围：{rangeText}").FontColor(muted);
+                        });
+                        col.Item().PaddingTop(6).LineHorizontal(1).LineColor(rowLine);
+                    });
+
+                    page.Content().PaddingVertical(10).Column(col =>
+                    {
+                        col.Spacing(12);
+
+                        col.Item().Table(table =>
+                        {
+                            table.ColumnsDefinition(c =>
+                            {
+                                c.RelativeColumn(1.4f);
+                                c.RelativeColumn(1.6f);
+                                c.RelativeColumn(1.4f);
+                                c.RelativeColumn(1.6f);
+                            });
+
+                            // Label and value fill two cells, so two pairs make one row.
+                            void Pair(string label, string value, string color = strongText)
+                            {
+                                table.Cell().BorderBottom(0.5f).BorderColor(rowLine).Padding(5)
+                                    .Text(label).FontColor(muted);
+                                table.Cell().BorderBottom(0.5f).BorderColor(rowLine).Padding(5)
+                                    .Text(value).FontColor(color);
+                            }
+
+                            Pair("总笔数", rows.Count.ToString());
+                            Pair("未结算笔数", (rows.Count - settledProfits.Count).ToString());
+                            Pair("盈利笔数", winCount.ToString(), green);
+                            Pair("亏损笔数", lossCount.ToString(), red);
+                            Pair("持平笔数", (settledProfits.Count - winCount - lossCount).ToString());
+                            Pair("胜率", FormatWinRate(winCount, settledProfits.Count));
+                            Pair("总盈利", grossProfit.ToString("F2"), green);
+                            Pair("总亏损", grossLoss.ToString("F2"), red);
+                            Pair("最大单笔盈利", bestTrade.ToString("F2"), green);
+                            Pair("最大单笔亏损", worstTrade.ToString("F2"), red);
+                        });
+
+                        col.Item().Text("按品种统计").FontSize(12).Bold().FontColor(strongText);
+
+                        col.Item().Table(table =>
+                        {
+                            table.ColumnsDefinition(c =>
+                            {
+                                c.RelativeColumn(1.6f); // 品种
+                                c.RelativeColumn(1.0f); // 笔数
+                                c.RelativeColumn(1.0f); // 盈利笔数
+                                c.RelativeColumn(1.0f); // 亏损笔数
+                                c.RelativeColumn(1.2f); // 胜率
+                                c.RelativeColumn(1.2f); // 总手数
+                                c.RelativeColumn(1.6f); // 合计盈亏
+                            });
+
+                            table.Header(header =>
+                            {
+                                void H(string text) =>
+                                    header.Cell().Background("#F3EAD2").Padding(5)
+                                        .Text(text).Bold().FontColor("#7A5C00");
+
+                                H("品种"); H("笔数"); H("盈利笔数"); H("亏损笔数");
+                                H("胜率"); H("总手数"); H("合计盈亏");
+                            });
+
+                            void StatCell(string text, string color = textColor) =>
+                                table.Cell().BorderBottom(0.5f).BorderColor(rowLine).Padding(5)
+                                    .Text(text).FontColor(color);
+
+                            foreach (var s in symbolStats)
+                            {
+                                StatCell(s.Symbol);
+                                StatCell(s.Count.ToString());
+                                StatCell(s.Wins.ToString());
+                                StatCell(s.Losses.ToString());
+                                StatCell(s.WinRate);
+                                StatCell(s.Volume.ToString("F2"));
+                                StatCell(s.Profit.ToString("F2"), s.Profit >= 0 ? green : red);
+                            }
+                        });
+                    });
                 });
-            });
+            }
         });
 
         // Nothing catches errors here, so a failure to write outPath reaches the caller.
@@ -170,6 +305,13 @@
         return $"{f ?? "最早"} ~ {t ?? "至今"}";
     }
 
+    private static string FormatWinRate(int wins, int settled)
+    {
+        // Only orders with a realized profit count; with none the rate is shown as a dash
+        // rather than 0.0%, and 2 wins out of 3 settled orders give "66.7%".
+        return settled == 0 ? "—" : $"{wins * 100.0 / settled:F1}%";
+    }
+
     private static byte[]? LoadLogoBytes()
     {
         var path = System.IO.Path.Combine(
